When the parameters name several databases through the '#'-separated lists, only each database's connection string and name can be read back by enum. Its folder, password, provider, type, server and user are parsed and then hidden, and there is no way to know how many databases were named. The only SQL Server connection on offer is built from the first database. Callers need every per-database setting by enum, the number of databases parsed, and a way to open a SQL Server connection for the security or secondary database without disturbing the shared connection.

Today the '#'-aware parse in the private GetParams splits fields 4, 5, 6, 8, 9, 10 and 11 on '#', and for each database name fills one typMultiDbDtls slot with its path, name, password, type, provider, server and user. It then builds MuDConString for that slot. Once the loop is done, the flat fields are overwritten with slot 0's values. The public surface reaches those slots in only two ways: ConnectionString and DatabaseName, each a switch from shoperDatabaseType to slot 0, 1 or 2. Every other slot member is written and never read from outside.

That leaves a real gap. A caller that wants the folder of the security database, or needs to know whether the secondary database is a VSPSQL2K one, has to take ConnectionString apart. The string looks different for the two kinds of database. One is a "Data Source=...;Initial Catalog=..." string and the other is a "Provider=...;Data Source=...;Jet OLEDB:..." string. The flat properties do not help either, because after the '#' parse they describe slot 0 alone.

The same gap applies to connections. GetDBConnection uses this.DatabaseServerName, this.Dbname, this.Dbpassword and this.DatabaseUserName, which after the '#' parse are slot 0's values. It also reads and reuses the static SqlConn. There is nothing that opens a connection to the second or third database. Today the workaround is to feed ConnectionString into a new SqlConnection by hand, which is also how the tests set up SqlConn.

Nothing reports how many slots were filled either. The loop runs dbnames.Length times, from one up to MultiDBMax. A sixth name overruns the array and the exception is rethrown. A caller cannot tell a slot that is null because fewer databases were named from one the parser filled.

I want one mapping from enum to slot, then a read-only accessor per slot member, a count, a SQL Server check and a per-slot connection. I am adding a private static SlotIndex that returns 0, 1 or 2 for the three members and -1 otherwise. It follows the order the enum's own comment already promises. The new accessors are DatabasePath, DatabasePassword, DatabaseProvider, DatabaseTypeName, DatabaseServer and DatabaseUser. Each returns "" for an unknown value, just as the existing switches do in their default branch, and the raw slot member otherwise. So an unfilled slot gives null, matching what ConnectionString and DatabaseName already return for it. IsSqlServerDatabase returns true only when the slot index is valid and its MuDBDbType equals "VSPSQL2K", the same comparison the parse uses to choose the connection-string shape.

I thought about routing ConnectionString and DatabaseName through SlotIndex too. It would shorten them, but they work, callers depend on their exact results, and rewriting them adds churn with no gain to the feature. I am leaving their switches alone. The new members sit next to them and share the mapping.

The names need care. DatabaseType, Provider and Dbpath already exist as properties, and C# will not allow a method with the same name as a property in the same class. So the per-slot members take distinct names, such as DatabaseTypeName rather than DatabaseType. The count is also a method, DatabaseCount(), not a property. The example program lists the class's properties through reflection and prints them, and a new property would add a row to that output. Methods keep that listing exactly as it is.

The count lives in a private int, multiDBCount, set to dbnames.Length right after the slot loop in the private GetParams. It is set only if the loop completes. When a list is shorter than dbnames, or more than five names are given, the loop throws and the rethrow leaves the count at its previous value. On a fresh instance that is 0. PrepareParameters never touches it, so the plain path keeps a fresh instance at 0. I am deliberately not resetting slots or the count in PrepareParameters. That would change what ConnectionString returns on a reused instance, and nothing asks for that.

The per-slot connection is an overload, GetDBConnection(shoperDatabaseType). Existing calls to the parameterless one still resolve to it unchanged. The overload mirrors that method's builder code but takes DataSource, InitialCatalog, Password and UserID from the slot. It keeps IntegratedSecurity false. It never reads or assigns SqlConn, because the shared connection is meant for the first database and quietly handing it back for another slot would be wrong. If the slot is not a VSPSQL2K one, the overload returns an unopened connection with no connection string. That also covers an unknown enum value or an unfilled slot. It follows the same contract as the parameterless overload: exceptions are swallowed and the unopened connection is returned, so callers check State.

For InitialCatalog I use MuDBDbname directly. For VSPSQL2K slots the parse never joins the folder onto the name, so it is the bare catalog name. The joining happens only in the else branch for other types, which the overload refuses anyway.

Here is an example: dbname "CUR#SEC", dbpath "/cur#/sec", database types "VSPSQL2K#JET", servers "srv#x", users "sa#y". Today DatabaseName(SecurityDatabase) gives "/sec\SEC" and ConnectionString(CurrentDatabase) gives the "Data Source=srv;Initial Catalog=CUR;..." string. The folder "/sec" and the type "JET" cannot be reached. With the new members, DatabasePath(SecurityDatabase) gives "/sec" while DatabaseName still gives "/sec\SEC". DatabaseTypeName(SecurityDatabase) gives "JET" and IsSqlServerDatabase(SecurityDatabase) is false. DatabaseCount() is 2. DatabaseServer(SecondaryDatabase) is null, and GetDBConnection(SecondaryDatabase) returns an unopened connection. GetDBConnection(CurrentDatabase) tries to open server "srv", catalog "CUR", user "sa". In that example GetDBConnection() builds from the same values, because the flat fields are slot 0's.

The second example uses the plain path with a fresh instance. Here all the new per-slot accessors give null for the three enum values, IsSqlServerDatabase is false, DatabaseCount() is 0 and GetDBConnection(CurrentDatabase) returns an unopened connection. That matches how ConnectionString already behaves on that path.

Several comments have to follow. The header comment now lists the per-database accessors, the count and the second form of GetDBConnection. The PrepareParameters summary now says the other accessors also return null after that path, IsSqlServerDatabase is false and the count is left as it was. The enum comment now notes that every per-database accessor uses the same slot order. The GetParams summary still holds, so it stays.

Tests should pin down several things. DatabasePath and DatabaseName differ for a non-VSPSQL2K slot. DatabaseCount() matches the number of '#' names and is 0 after the plain path. IsSqlServerDatabase follows the type field. GetDBConnection(type) leaves SqlConn untouched even when SqlConn is set, and returns an unopened connection for non-SQL Server slots. The existing ConnectionString, DatabaseName and parameterless GetDBConnection assertions must keep passing unchanged.

@@ -4,8 +4,10 @@
  * in it. A caller passes the raw arguments to the GetParams overload that takes a string array. It
  * joins them, then either reads the reference file, checks its checksum and restores the parameter
  * text, or parses the text directly. The '#'-aware path fills per-database slots whose connection
- * strings ConnectionString and DatabaseName look up by enum; the plain path sets only the flat
- * fields. GetDBConnection builds a SQL Server connection from the flat first-database settings.
+ * strings, names, paths, passwords, providers, types, servers and users the per-database accessors
+ * look up by enum, and DatabaseCount reports how many slots it filled; the plain path sets only the
+ * flat fields. GetDBConnection without an argument builds a SQL Server connection from the flat
+ * first-database settings, and with an enum value builds one from that slot's settings.
  */
 using System;
 using System.Linq;
@@ -100,6 +102,19 @@
         /// slots that parsing does not fill keep null strings.
         /// </summary>
         typMultiDbDtls[] multiDBDtls = new typMultiDbDtls[MultiDBMax];
+        /// <summary>
+        /// Number of slots the last completed '#' parse filled; the plain path does not change it.
+        /// </summary>
+        int multiDBCount;
+
+        /// <summary>
+        /// Returns how many databases the '#' lists named, from 0 up to MultiDBMax. Enum values
+        /// reach only the first three slots.
+        /// </summary>
+        public int DatabaseCount()
+        {
+            return multiDBCount;
+        }
         public static System.Data.SqlClient.SqlConnection SqlConn;
 
         /// <summary>
@@ -154,6 +169,76 @@
         }
 
         /// <summary>
+        /// Maps the enum to its slot in multiDBDtls in the same order ConnectionString and
+        /// DatabaseName use; any other value gives -1.
+        /// </summary>
+        private static int SlotIndex(shoperDatabaseType databaseType)
+        {
+            switch (databaseType)
+            {
+                case shoperDatabaseType.CurrentDatabase:
+                    return 0;
+                case shoperDatabaseType.SecurityDatabase:
+                    return 1;
+                case shoperDatabaseType.SecondaryDatabase:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// These per-database accessors return the slot's raw value as GetParams split it, null if
+        /// the '#' lists named fewer databases, and "" for any other enum value. DatabasePath is
+        /// the bare folder even where DatabaseName holds the folder-joined name.
+        /// </summary>
+        public String DatabasePath(shoperDatabaseType databaseType)
+        {
+            int slot = SlotIndex(databaseType);
+            return slot < 0 ? "" : multiDBDtls[slot].MuDBDbpath;
+        }
+
+        public String DatabasePassword(shoperDatabaseType databaseType)
+        {
+            int slot = SlotIndex(databaseType);
+            return slot < 0 ? "" : multiDBDtls[slot].MuDBDbPwd;
+        }
+
+        public String DatabaseProvider(shoperDatabaseType databaseType)
+        {
+            int slot = SlotIndex(databaseType);
+            return slot < 0 ? "" : multiDBDtls[slot].MuDBProvider;
+        }
+
+        public String DatabaseTypeName(shoperDatabaseType databaseType)
+        {
+            int slot = SlotIndex(databaseType);
+            return slot < 0 ? "" : multiDBDtls[slot].MuDBDbType;
+        }
+
+        public String DatabaseServer(shoperDatabaseType databaseType)
+        {
+            int slot = SlotIndex(databaseType);
+            return slot < 0 ? "" : multiDBDtls[slot].MuDBServer;
+        }
+
+        public String DatabaseUser(shoperDatabaseType databaseType)
+        {
+            int slot = SlotIndex(databaseType);
+            return slot < 0 ? "" : multiDBDtls[slot].MuDBUsername;
+        }
+
+        /// <summary>
+        /// True only when the slot's type is "VSPSQL2K", the type that gets a SqlClient-style
+        /// connection string.
+        /// </summary>
+        public bool IsSqlServerDatabase(shoperDatabaseType databaseType)
+        {
+            int slot = SlotIndex(databaseType);
+            return slot >= 0 && multiDBDtls[slot].MuDBDbType == "VSPSQL2K";
+        }
+
+        /// <summary>
         /// Uses the flat first-database properties with SQL login. When SqlConn is null, each call
         /// opens and returns a new connection without storing it in SqlConn. Any exception is
         /// caught and the unopened or failed tempConnection is returned instead, so callers must
@@ -186,6 +271,37 @@
                     ShoperParams.SqlConn.Open();
                     return ShoperParams.SqlConn;
                 }
+            }
+            catch (Exception)
+            {
+            }
+            return tempConnection;
+        }
+
+        /// <summary>
+        /// Opens a new SQL Server connection with SQL login from the enum's slot settings. It never
+        /// reads or sets SqlConn. A slot that is not VSPSQL2K, unfilled or unknown gives an unopened
+        /// connection, as does any failure to open, so callers must check its State.
+        /// </summary>
+        public System.Data.SqlClient.SqlConnection GetDBConnection(shoperDatabaseType databaseType)
+        {
+            System.Data.SqlClient.SqlConnection tempConnection = new System.Data.SqlClient.SqlConnection();
+            try
+            {
+                if (!IsSqlServerDatabase(databaseType))
+                {
+                    return tempConnection;
+                }
+
+                int slot = SlotIndex(databaseType);
+                System.Data.SqlClient.SqlConnectionStringBuilder sqlBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder();
+                sqlBuilder.DataSource = multiDBDtls[slot].MuDBServer;
+                sqlBuilder.InitialCatalog = multiDBDtls[slot].MuDBDbname;
+                sqlBuilder.IntegratedSecurity = false;
+                sqlBuilder.Password = multiDBDtls[slot].MuDBDbPwd;
+                sqlBuilder.UserID = multiDBDtls[slot].MuDBUsername;
+                tempConnection.ConnectionString = sqlBuilder.ConnectionString;
+                tempConnection.Open();
             }
             catch (Exception)
             {
@@ -264,6 +380,8 @@
                                                       multiDBDtls[i].MuDBDbPwd + ";";
                     }
                 }
+                // The loop finished, so every slot below dbnames.Length is filled.
+                multiDBCount = dbnames.Length;
                 // Replaces the raw '#' lists in the flat fields with slot 0's values, so the
                 // properties and GetDBConnection describe only the first database.
                 _dbname = multiDBDtls[0].MuDBDbname;
@@ -434,8 +552,9 @@
 
         /// <summary>
         /// Uses the same 15-field comma layout as the private GetParams but stores each field as
-        /// is. No '#' split is done and multiDBDtls is not filled, so ConnectionString returns null
-        /// for the three database values after this path.
+        /// is. No '#' split is done and multiDBDtls is not filled, so ConnectionString and the other
+        /// per-database accessors return null for the three database values after this path,
+        /// IsSqlServerDatabase returns false and DatabaseCount is left as it was.
         /// </summary>
         private void PrepareParameters(string param)
         {
@@ -594,7 +713,8 @@
         }
 
         /// <summary>
-        /// The order of the members matches slot indexes 0, 1 and 2 in multiDBDtls.
+        /// The order of the members matches slot indexes 0, 1 and 2 in multiDBDtls, the mapping
+        /// every per-database accessor uses.
         /// </summary>
         public enum shoperDatabaseType
         {
